After a bill is submitted or audited, its row in the master grid shows the new state but keeps the DTSTAMP it had before. Unsubmit and unaudit do refresh the stamp, yet if no stamp can be read they overwrite the good one with an empty date. The row should carry the bill's current stamp after all four steps, and keep the one it has when none can be read. The four steps record their result in separate copies of the same code, which is how they drifted apart; they should share one. Actions sent, messages and form resets stay as they are.

Four actions move a sales bill between states: submit, unsubmit, audit and unaudit. Once the service hands back a non-empty state, each does the same small job. It sets `cbc_status`, copies the state and its description onto the `SaleBillC` taken from the grid, and puts that object back into `dgvMaster` with `AddRowToGridView`. That job is written out four times, and the copies no longer agree.

The disagreement is about `DTSTAMP`. `UnSubmissionBill` and `UnAudit` assign `form.DTSTAMP` from `GetDtStamp()` before the row goes back, and the comment in the unsubmit path gives the reason: the service has just changed the bill, so the row should carry the database's current stamp. Submit and audit write the row back without touching the stamp. The comment on `Audit` even records that it does not read the stamp again, but it gives no reason, and I can't find one in the logic. The service changes the bill in those directions too.

Take a bill in state "10" whose row is stamped 2024-03-01 09:00:00, submitted at 09:05:00, where the service answers "15" and stamps the record. With the present code the row ends up with `VFinishState` "15" and a stamp of 09:00:00, which describes a version of the bill that no longer exists. With the shared code the row holds "15" and 09:05:00. Auditing that bill from "15" to "20" has the same gap today and gets the same correction.

How much a stale stamp hurts depends on who reads it. It is probably there for concurrency checks when the record goes back to the service, and I would still want to confirm that on the service side. Either way, a grid row that pairs a new state with an old stamp is wrong, and it is wrong in only two of four directions, which makes it hard to reason about.

The two paths that do refresh have a weakness of their own. They assign whatever `GetDtStamp()` returns, and that helper returns the default `DateTime` when it gets no stamp. So an unaudit whose follow-up read finds nothing replaces a valid stamp with 0001-01-01 00:00:00. If I simply copied the assignment into submit and audit, I would spread that to two more places. The shared code therefore assigns only when the value differs from `new DateTime()`. For the same unaudit, a row stamped 09:05:00 keeps 09:05:00, which may be old but is at least a stamp the bill really had.

The smallest fix would be one extra line in submit and one in audit. I don't want that, because the missing lines are a symptom of having four copies, and the rule about an unreadable stamp would then need repeating four times as well. So the recording moves into `ApplyBillState`, which takes the bill and the new state. Within it, `ControlValue` is still set before `DisplayValue` is read, because the description comes from the control and would otherwise belong to the previous state.

The service call is the other large duplicate. Unsubmit, audit and unaudit each show the waiting dialog under rule "6094", open a client, call `proxy.SubmissionBill`, show a warning if it throws, and close everything. Only the action string and the continue flag differ: "UnSubmission" with "0", "SH" with an empty string, and "QXSH" with an empty string. `ChangeBillState` takes those two as parameters along with the bill, so the service receives exactly the arguments it receives now.

I leave submit's own service call out of that helper. Submit has to deal with warning "20149", after which the user may choose to go on with flag "1", and it opens a list form for the messages that come back. Folding that in would need switches that serve a single caller. Submit shares only the recording step, and that is where its defect lies.

What happens around the recording also differs by action, and those differences look deliberate, so they stay in each method. Submit turns off `gpbMaintain` when the new state is not "10", while unsubmit turns it on when the state is "10". Every action has its own closing message, such as "106160" for audit and "70476" for unaudit. Passing all of that to `ApplyBillState` as flags would hide the differences rather than remove duplication.

Errors keep their present course. If the call throws in unsubmit, audit or unaudit, the waiting dialog is closed first so that it does not cover the warning, the warning shows `ex.Message`, and the state stays empty. The caller's `IsNullOrEmpty` check then skips the recording, so neither the control nor the row moves. The client is still closed in the `finally` block ahead of the dialog. A `Close` on a broken channel can itself throw, as it can today; that is a separate question, and I keep the sequence as it is.

The messages that the service returns through its `out` list are ignored in those three paths today, and `ChangeBillState` ignores them too. Showing them might be useful, but it would put a new window in front of users during steps where they get none now, so it doesn't belong in this work. The comment on the helper says so plainly, so the next reader does not take it for an oversight.

The one new cost is an extra database read after each successful submit and audit. It is the same read that unsubmit and unaudit already make, and it happens only when a state came back. If the read fails, the state change itself has already succeeded, so the flow carries on to the row update and the usual success message. That is the right outcome, because the bill really has moved.

Nothing changes for callers. The toolbar passes "0" to `SubmissionBill` and returns its result, does the same with `UnSubmissionBill`, and calls `Audit` and `UnAudit` without using what they return. All four keep their names and parameters. Several comments do need mending: the one on `Audit` that says the stamp is not read again, those on submit and unaudit that describe what is recorded, and the header's summary of the state changes.

A test should run each of the four actions with a stubbed service and check the row afterwards. With a new state and a readable stamp, the row must hold both, whichever action ran. With no stamp available, it must hold the new state and its earlier stamp, never 0001-01-01. With a service that throws, state and stamp must both be untouched. It is also worth pinning the action and flag pairs sent for unsubmit, audit and unaudit, since those are now plain arguments that could be swapped by mistake.

@@ -5,7 +5,8 @@
  * that changes a bill first calls VerifyOrderState, then calls a service through a client that is
  * closed in a finally block. On success it writes the returned master record back into dgvMaster
  * and updates the cbc_status control. All four state changes go through the same SubmissionBill
- * service call with a different action string. The loginKey field is shared by every call, and
+ * service call with a different action string, and ApplyBillState records the result of each one,
+ * including the bill's current DTSTAMP. The loginKey field is shared by every call, and
  * RetrieveData can change its Transcode.
  */
 using System;
@@ -469,13 +470,64 @@
         }
 
 
+        //调用单据状态变更服务(反提交、审核、反审核)
+        private string ChangeBillState(QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC form, string action, string continueFlag)
+        {
+            // Returns the state reported by the service, or an empty string when the call throws,
+            // in which case the warning has already been shown. Messages returned by the service
+            // are not displayed. Submission makes its own call because it has to handle warning
+            // "20149" and the message list.
+            string vfinishstate = string.Empty;
+
+            WaitingHelper.ShowByRule("6094");
+            using (SpaSalOrderSVCClient proxy = ProxyInstance.GetSpaSalOrderSVCClient())
+            {
+                try
+                {
+                    BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage> sBillMessageList = new BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage>();
+                    vfinishstate = proxy.SubmissionBill(out sBillMessageList, form.Id, action, continueFlag, loginKey);
+                }
+                catch (Exception ex)
+                {
+                    // Closed first so that the waiting dialog does not cover the warning.
+                    WaitingHelper.Close();
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                }
+                finally
+                {
+                    proxy.Close();
+                    WaitingHelper.Close();
+                }
+            }
+            return vfinishstate;
+        }
+
+        //单据状态变更后，更新状态控件和主表行
+        private void ApplyBillState(QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC form, string vfinishstate)
+        {
+            // Shared by all four state changes. ControlValue has to be set before DisplayValue is
+            // read, so that the description stored on the bill matches the new state.
+            this.cbc_status.ControlValue = vfinishstate;
+            form.VFinishState = vfinishstate;
+            form.Vfinishstatdesc = this.cbc_status.DisplayValue;
+            // The service has just changed the bill, so its stamp is read again. The default
+            // DateTime means that no stamp could be read; the row then keeps the one it has.
+            DateTime dtstamp = GetDtStamp();
+            if (dtstamp != new DateTime())
+            {
+                form.DTSTAMP = dtstamp;
+            }
+            base.AddRowToGridView<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(form, ContainerState.Modify, this.dgvMaster, MasterKey, -1);
+        }
+
         //提交单据
         private bool SubmissionBill(string continueFlag)
         {
             // Submits the bill in the current master row. continueFlag is "0"-style on the first
             // attempt and "1" when the user agrees to go on after warning "20149". Messages
             // returned by the service open the 3001_1 list form. A non-empty returned state is
-            // written to cbc_status, the bill object and its grid row.
+            // written to cbc_status, the bill object and its grid row, and the row also takes the
+            // bill's current DTSTAMP.
             if (this.dgvMaster.Rows.Count == 0 || this.dgvMaster.CurrentRow == null)
             {
                 return false;
@@ -535,12 +587,7 @@
             if (!string.IsNullOrEmpty(vfinishstate))
             {
                 WaitingHelper.Close();
-                // ControlValue has to be set before DisplayValue is read, so that the description
-                // stored on the bill matches the new state.
-                this.cbc_status.ControlValue = vfinishstate;
-                form.VFinishState = vfinishstate;
-                form.Vfinishstatdesc = this.cbc_status.DisplayValue;
-                base.AddRowToGridView<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(form, ContainerState.Modify, this.dgvMaster, MasterKey, -1);
+                ApplyBillState(form, vfinishstate);
                 // Editing is turned off when the new state is anything other than "10". Reset and
                 // GetCreditAcct then refresh the form and the credit account.
                 if (this.cbc_status.ControlValueString != "10")
@@ -571,38 +618,10 @@
             }
             QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC form = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(dgvMaster, rIndex);
 
-            string vfinishstate = string.Empty;
-
-            WaitingHelper.ShowByRule("6094");
-            using (SpaSalOrderSVCClient proxy = ProxyInstance.GetSpaSalOrderSVCClient())
-            {
-                try
-                {
-                    BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage> sBillMessageList = new BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage>();
-                    
-                    vfinishstate = proxy.SubmissionBill(out sBillMessageList, form.Id, "UnSubmission", "0", loginKey);
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    string msg = ex.Message;
-                    MessageBoxHelper.MessageBoxWarning(msg);
-                }
-                finally
-                {
-                    proxy.Close();
-                    WaitingHelper.Close();
-                }
-            }
+            string vfinishstate = ChangeBillState(form, "UnSubmission", "0");
             if (!string.IsNullOrEmpty(vfinishstate))
             {
-                this.cbc_status.ControlValue = vfinishstate;
-                form.VFinishState = vfinishstate;
-                form.Vfinishstatdesc = this.cbc_status.DisplayValue;
-                // Reads the new stamp after the service has changed the bill, so the row kept in
-                // the grid carries the database's current DTSTAMP.
-                form.DTSTAMP = GetDtStamp();
-                base.AddRowToGridView<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(form, ContainerState.Modify, this.dgvMaster, MasterKey, -1);
+                ApplyBillState(form, vfinishstate);
                 if (this.cbc_status.ControlValueString == "10")
                 {
                     this.gpbMaintain.Enabled = true;
@@ -648,8 +667,7 @@
         {
             // Audits the current bill by sending "SH" and an empty continue flag to
             // SubmissionBill. It needs state "15". On success it updates the status control, the
-            // bill and the grid row and resets the form. Unlike the unaudit path, it does not read
-            // DTSTAMP again.
+            // bill and the grid row, including the bill's current DTSTAMP, and resets the form.
             if (this.dgvMaster.Rows.Count == 0 || this.dgvMaster.CurrentRow == null)
             {
                 return false;
@@ -665,34 +683,10 @@
             }
             QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC form = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(dgvMaster, rIndex);
 
-            string vfinishstate = string.Empty;
-
-            WaitingHelper.ShowByRule("6094");
-            using (SpaSalOrderSVCClient proxy = ProxyInstance.GetSpaSalOrderSVCClient())
-            {
-                try
-                {
-                    BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage> sBillMessageList = new BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage>();
-                    vfinishstate = proxy.SubmissionBill(out sBillMessageList, form.Id, "SH", string.Empty, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    string msg = ex.Message;
-                    MessageBoxHelper.MessageBoxWarning(msg);
-                }
-                finally
-                {
-                    proxy.Close();
-                    WaitingHelper.Close();
-                }
-            }
+            string vfinishstate = ChangeBillState(form, "SH", string.Empty);
             if (!string.IsNullOrEmpty(vfinishstate))
             {
-                this.cbc_status.ControlValue = vfinishstate;
-                form.VFinishState = vfinishstate;
-                form.Vfinishstatdesc = this.cbc_status.DisplayValue;
-                base.AddRowToGridView<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(form, ContainerState.Modify, this.dgvMaster, MasterKey, -1);
+                ApplyBillState(form, vfinishstate);
 
                 base.Reset();
                 MessageBoxHelper.MessageBoxOK("106160");
@@ -705,7 +699,8 @@
         {
             // Reverses an audit by sending "QXSH" to SubmissionBill. It needs state "20". On
             // success it stores the new state and its description, reads DTSTAMP again so the grid
-            // row matches the database, then resets the form.
+            // row matches the database (the old stamp stays when none can be read), then resets
+            // the form.
             if (this.dgvMaster.Rows.Count == 0 || this.dgvMaster.CurrentRow == null)
             {
                 return false;
@@ -721,37 +716,10 @@
             }
             QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC form = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(dgvMaster, rIndex);
 
-            string vfinishstate = string.Empty;
-
-            WaitingHelper.ShowByRule("6094");
-            using (SpaSalOrderSVCClient proxy = ProxyInstance.GetSpaSalOrderSVCClient())
-            {
-                try
-                {
-                    BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage> sBillMessageList = new BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillMessage>();
-
-                    vfinishstate = proxy.SubmissionBill(out sBillMessageList, form.Id, "QXSH", string.Empty, loginKey);
-
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    string msg = ex.Message;
-                    MessageBoxHelper.MessageBoxWarning(msg);
-                }
-                finally
-                {
-                    proxy.Close();
-                    WaitingHelper.Close();
-                }
-            }
+            string vfinishstate = ChangeBillState(form, "QXSH", string.Empty);
             if (!string.IsNullOrEmpty(vfinishstate))
             {
-                this.cbc_status.ControlValue = vfinishstate;
-                form.VFinishState = vfinishstate;
-                form.Vfinishstatdesc = this.cbc_status.DisplayValue;
-                form.DTSTAMP =GetDtStamp();
-                base.AddRowToGridView<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC>(form, ContainerState.Modify, this.dgvMaster, MasterKey, -1);
+                ApplyBillState(form, vfinishstate);
                 base.Reset();
                 MessageBoxHelper.MessageBoxOK("70476");
             }
